The job tests check that each change the chat program or Office makes lands where it should, but almost never that it stays there. A status call for Ann is watched only on Ann, a contact added to Team is watched only on Team, and a move of Bob in Friends is watched only on Friends. A connector that fired events on every contact or group, or removed Bob everywhere, would still pass. The tests should also show that untouched contacts and groups raise nothing and keep their names and members, and that deleting a shared contact reaches every group that holds it.

Every fact here drives one job from one side and then asserts on the thing that job names. That is the right first assertion, but it leaves a blind spot. The connector keeps one contact object shared across groups, as J3 shows with Assert.Same on Ann's entries in Team and Friends. Because of that, a fault that broadcasts a change too widely is a real risk, and no test would catch it. I want each job test to also look at a neighbour that the change does not name.

Start with J5. It watches Ann alone, calls Handler.SetStatusCall and Handler.SetStatusNoteCall with Ann.id, and asserts that exactly two events arrived, each with its exact list of types. If the handler looked up the wrong contact, or raised OnInformationChanged on every stored contact, Ann would still see her two events. So I also fetch Bob through GetContactByUri and watch him with the same Watch overload, which probably attaches to the contact's information-changed event and collects the type arrays. After Ann's two calls his list must be empty. Then I call SetStatusCall with Bob.id. His list must hold exactly one event naming Subject, Availability and MachineAddress, the same shape as Ann's status event, and Ann's list must still have two entries. This needs the manager in a local, so I split the one-line SignIn().ContactManager.GetContactByUri expression into two statements. The updateUri part stays as it is. I only add that Bob's Uri still reads "sip:" plus his email, because renaming Ann must not move anyone else.

J6 watches Team only. Cat's entry lists g1, so Team reports "added c3-id" and later "removed c3-id". Friends is never observed, so a connector that dropped Cat into every group would pass. I watch Friends from the start and assert that it raises nothing during Cat's whole life and still holds only Ann. I also watch Ann's contact and assert that UpdateContactCall for Cat leaves her without events. The existing check that DisplayName is among the types of Cat's first event stays as it is. I am not tightening it to a single event, because its comment speaks of the first event and may allow more.

J6 also has the plainest gap in delete handling. DeleteContactCall is only exercised on Cat, who sits in one group. Ann is the contact the fixture shares across Team and Friends. Deleting her by id should produce one "removed" event on each group and leave Bob where he is. So after the Cat assertions I call DeleteContactCall(Ann.id). Team's events then read "added" for Cat, "removed" for Cat, and "removed" for Ann. Friends reads exactly "removed" for Ann. Team's ids become just Bob's, Friends' ids become empty, and Bob's stored object is still the one GetContactByUri returns. I assert Ann's change list is empty before this delete, not after, because I do not want to guess whether removal also raises an information change on her.

For a concrete case, take Friends in J6. Today nobody looks at it, so its list is never built. With the new lines it is empty through AddContactCall, UpdateContactCall and DeleteContactCall for Cat, and it becomes exactly one string, "removed " plus Ann.id, after Ann is deleted. Team, built as [added c3, removed c3] today, gains a third entry "removed " plus Ann.id. Its members go from Ann and Bob to Bob alone.

J7 has the mirror problem. It watches Friends and the new Family group. Bob is added to and removed from Friends by id. A connector that removed him from every group, or that resolved P + "g2" to the wrong group, would break Team, and J7 only checks the number of groups through manager.Groups.Count. I watch Team too, both its member events and its OnNameChanged. The OnNameChanged handler goes on Team the same way the test already hooks it on index 2. At the end Team's list must be empty. Its name must still be Team, and its members must still be Ann then Bob, so RemoveCntFromGroupCall on g2 must not take Bob out of g1. Friends keeps its name too, which pins that UpdateGroupCall for g3 touched only Kin.

J8 exercises the subscription with a URI that is not in the book. The comment says AddContactByUri still creates a contact whose id is the address lowercased. What it does not say, and nothing checks, is that this contact stays out of the groups. I add assertions after Unsubscribe. Team's ids stay Ann and Bob, Friends' stay Ann, and the collection count stays 2. Then, around RemoveContactFromAllGroups for Ann, I capture Bob's object from Team's second slot beforehand. Afterwards I check that the same object now sits in Team's first slot and is what GetContactByUri returns for his address. This shows the removal shifted Bob's position without replacing or dropping him.

I considered a new fact just for isolation, but the header says there is one test per job of the shared job list, and isolation is not a job of its own. Each check belongs to the job whose change it bounds, so they go in the existing tests. This also keeps the fixture's starting state, Ann in both groups and Bob in Team, as the single source of neighbours, with no extra setup calls.

I also considered asserting Ann's display name or presence in J4 as the untouched neighbour of Bob's read. I do not know Ann's status in the fixture, and reading is not a change, so nothing there needs bounding.

Edge cases mostly concern ordering. Watch must be called before the action it should observe. For Friends and Ann in J6 that means right after SignIn, next to the existing Team watch. Cat's own watch stays where it is, because her contact exists only after AddContactCall. In J7, Team's OnNameChanged handler is attached right at the start. UpdateGroupCall for g3 comes later, so any stray rename of Team would be recorded. In J5, Bob's SetStatusCall comes after the assertion on Ann's two events, so a count of two after it shows Bob's call did not land on Ann.

Index assumptions stay safe. Groups[0] is Team and Groups[1] is Friends in every test, as J8's name check confirms. In J7 the third group sits at index 2 until DeleteGroupCall, and I only read indices 0 and 1 after that.

No existing assertion is loosened or dropped. The exact-equality checks on Ann's events in J5, Cat's events in J6 and the combined event list in J7 remain byte for byte. The new checks sit beside them. The header comment says each test asserts on the events, Requests and Traces that result. I extend that sentence to say the tests also check that contacts and groups a change does not name raise nothing and keep their members, so the description matches what the facts now do.

Nothing outside the tests changes. Every call I use is already made in this file in the same form: GetContactByUri with "sip:" plus an email, both Watch overloads, Ids, Member, DeleteContactCall by id, OnNameChanged with d.NewName, and the Uri property on IMContact. No new import is needed.

@@ -3,8 +3,9 @@
  * Friends, with Ann in both and Bob in Team. A test signs Office in through SignIn or
  * ComActivator. It then drives either the chat program's side, through the handler's static calls,
  * or Office's side, through the manager, groups, contacts and automation interface. Each test
- * asserts on the events, Requests and Traces that result, with prefixed ids so that leftovers from
- * earlier tests' Office instances cannot match.
+ * asserts on the events, Requests and Traces that result, and also that the contacts and groups a
+ * change does not name raise nothing and keep their names and members, with prefixed ids so that
+ * leftovers from earlier tests' Office instances cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,29 @@
         [Fact]
         public void J5_StatusAndNoteChangesReachOffice()
         {
-            IMContact ann = (IMContact)SignIn().ContactManager.GetContactByUri("sip:" + Ann.email);
+            ContactManager manager = SignIn().ContactManager;
+            IMContact ann = (IMContact)manager.GetContactByUri("sip:" + Ann.email);
+            IMContact bob = (IMContact)manager.GetContactByUri("sip:" + Bob.email);
             List<ContactInformationType[]> changes = Watch(ann);
+            List<ContactInformationType[]> bobChanges = Watch(bob);
             Handler.SetStatusCall(Ann.id);
             Handler.SetStatusNoteCall(Ann.id);
             // Each call raises exactly one event: a status change names Subject, Availability and
             // MachineAddress, and a note change names FullPresenceNote and ShortPresenceNote.
             Assert.Equal(new[] { new[] { Subject, Availability, MachineAddress }, new[] { FullPresenceNote, ShortPresenceNote } }, changes);
 
-            // A new URI is kept before Office subscribes to OnUriChanged.
+            // Ann's calls leave Bob, her neighbour in Team, without events; his own status call
+            // raises one event on him and adds nothing to Ann's two.
+            Assert.Empty(bobChanges);
+            Handler.SetStatusCall(Bob.id);
+            Assert.Equal(new[] { new[] { Subject, Availability, MachineAddress } }, bobChanges);
+            Assert.Equal(2, changes.Count);
+
+            // A new URI is kept before Office subscribes to OnUriChanged, and only Ann's URI moves.
             ann.updateUri("sip:" + Ann.email, "sip:" + P + "anna@example.org");
             Assert.Equal("sip:" + P + "anna@example.org", ann.Uri);
+            Assert.Equal("sip:" + Bob.email, bob.Uri);
+            Assert.Single(bobChanges);
         }
 
         [Fact]
@@ -111,6 +124,10 @@
         {
             ContactManager manager = SignIn().ContactManager;
             List<string> events = Watch((IMCustomGroup)manager.Groups[0]);
+            // Friends and Ann are watched from the start, so anything Cat's changes wrongly send
+            // their way is recorded.
+            List<string> friendsEvents = Watch((IMCustomGroup)manager.Groups[1]);
+            List<ContactInformationType[]> annChanges = Watch((IMContact)manager.GetContactByUri("sip:" + Ann.email));
             ContactEntry cat = Entry("c3", "cat@example.org", "g1");
             OCConnectorHandler.AddContactCall(cat);
             // Cat lists g1, so Team raises added on AddContactCall; her Contact exists only after
@@ -128,6 +145,21 @@
             // leaves Ann and Bob.
             Assert.Equal(new[] { "added " + cat.id, "removed " + cat.id }, events);
             Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
+            // Cat never listed g2, so Friends raises nothing and keeps Ann alone, and Cat's update
+            // reaches her object only, leaving Ann without events.
+            Assert.Empty(friendsEvents);
+            Assert.Equal(new[] { Ann.id }, Ids(manager.Groups[1]));
+            Assert.Empty(annChanges);
+
+            // Ann sits in both groups, so deleting her by id raises one removed event on each of
+            // them and leaves Bob's stored object in Team.
+            Contact bob = manager.GetContactByUri("sip:" + Bob.email);
+            OCConnectorHandler.DeleteContactCall(Ann.id);
+            Assert.Equal(new[] { "added " + cat.id, "removed " + cat.id, "removed " + Ann.id }, events);
+            Assert.Equal(new[] { "removed " + Ann.id }, friendsEvents);
+            Assert.Equal(new[] { Bob.id }, Ids(manager.Groups[0]));
+            Assert.Empty(Ids(manager.Groups[1]));
+            Assert.Same(bob, Member(manager.Groups[0], 0));
         }
 
         [Fact]
@@ -135,6 +167,9 @@
         {
             IMContactManager manager = (IMContactManager)SignIn().ContactManager;
             List<string> events = Watch((IMCustomGroup)manager.Groups[1]);
+            // Team is watched for members and renames alike; nothing below names g1.
+            List<string> teamEvents = Watch((IMCustomGroup)manager.Groups[0]);
+            ((IMCustomGroup)manager.Groups[0]).OnNameChanged += (g, d) => teamEvents.Add("renamed " + d.NewName);
             manager.OnGroupAdded += (m, d) => events.Add("group added " + d.Group.Name);
             manager.OnGroupRemoved += (m, d) => events.Add("group removed " + d.Group.Name);
             // The new group is appended third, at index 2, which is why its OnNameChanged is
@@ -154,6 +189,12 @@
             // back to 2.
             Assert.Equal(new[] { "group added Family", "renamed Kin", "added " + Bob.id, "removed " + Bob.id, "group removed Kin" }, events);
             Assert.Equal(2, manager.Groups.Count);
+            // Team raises nothing and keeps its name and both members: removing Bob from g2 does
+            // not take him out of g1, and renaming g3 renames no other group.
+            Assert.Empty(teamEvents);
+            Assert.Equal("Team", manager.Groups[0].Name);
+            Assert.Equal("Friends", manager.Groups[1].Name);
+            Assert.Equal(new[] { Ann.id, Bob.id }, Ids(manager.Groups[0]));
         }
 
         [Fact]
@@ -190,12 +231,22 @@
             Assert.Empty(subscription.Contacts);
             Assert.Equal(ContactSubscriptionRefreshRate.High, subscription.LastSubscribedRefreshRate);
             Assert.Equal(new[] { ucPresence }, subscription.LastSubscribedContactInformation);
+            // Subscribing never touches the address book: Eve joins no group and the groups keep
+            // their members.
+            Assert.Equal(new[] { Ann.id, Bob.id }, Ids(groups[0]));
+            Assert.Equal(new[] { Ann.id }, Ids(friends));
+            Assert.Equal(2, groups.Count);
 
             // Removing Ann from all groups shows through the collections read earlier: Team keeps
-            // only Bob and Friends is empty.
+            // only Bob and Friends is empty. Bob moves up to Team's first slot as the same stored
+            // object, still found by his address.
+            Contact bob = Member(groups[0], 1);
             manager.RemoveContactFromAllGroups(Member(friends, 0), null, null);
             Assert.Equal(new[] { Bob.id }, Ids(groups[0]));
             Assert.Empty(Ids(friends));
+            Assert.Same(bob, Member(groups[0], 0));
+            Assert.Same(bob, manager.GetContactByUri("sip:" + Bob.email));
+            Assert.Equal(2, groups.Count);
         }
 
         [Fact]
